Requests with an application/x-www-form-urlencoded body cannot be signed correctly today. Only the URI's query parameters go into the OAuth signature, but RFC 5849 also requires the form body's parameters. A server that checks this rejects such POSTs. Callers should be able to pass the form body so its parameters are signed as well. Existing calls that pass only a URI and a method must behave exactly as now.

`GetSignedUrl(uri, method)` starts its parameter list with the five oauth_ values. It then adds the pairs from `uri.Query` after trimming the leading '?', splitting on '&' with empty segments dropped, splitting each segment on the first '=', and decoding with `Decode`. Everything is then escaped, sorted and joined into the normalized string that goes into the base string. The request body has no way in. For a POST whose body is form-encoded, the signature covers fewer parameters than the server will recompute, so the two signatures differ.

I want the body to follow exactly the same parsing rules as the query: '+' read as a space, percent-decoding, repeated names kept as separate pairs, and "&&" ignored. Writing a second parsing loop would invite drift between the two. Instead I wrap the existing loop in an outer loop over two sources, the trimmed query and the body. The escaping, the ordinal sort by name and then value, and the base string all stay untouched, because they already work on the combined `parameters` list. To take the body I add an overload `GetSignedUrl(Uri uri, string method, string formBody)`. The present two-argument method becomes a one-line call to it with null. Existing callers pass only a URI and a method, so they compile and behave as before, and the binary signature they bind to also survives. I prefer this to an optional parameter for that reason.

A null body is turned into `string.Empty`. Splitting an empty string with `RemoveEmptyEntries` yields nothing, so a two-argument call produces the same list and the same header as today. The body is not trimmed of '?', since a leading '?' is not part of form encoding. The method does not try to decide whether the body really is form-encoded. The caller knows the content type and should pass null for JSON or binary bodies, and the new summary says the body must be form-encoded. Body parameters, like query parameters, only feed the signature. The returned header still holds just the oauth_ values and `oauth_signature`.

Take uri "https://h/x?b=2" and method "POST". Today the normalized string is "b=2&oauth_consumer_key=…&oauth_nonce=…" and so on. With formBody "a=1&c=x+y" the pairs become b=2, a=1 and c="x y". After escaping and sorting, the normalized string starts "a=1&b=2&c=x%20y&oauth_consumer_key=…", and in the base string that space appears as %2520. With formBody "z=&&y" the empty segment is dropped, and z and y both get empty values.

A test should fix the nonce and timestamp, or compare only the base string, and check four things. A null body and an empty body give the same result as the old call. Body pairs interleave with query pairs in ordinal order. A name repeated across query and body stays as two pairs sorted by value. A '+' in the body is signed as a space.

@@ -26,6 +26,16 @@
         /// </summary>
         public static string GetSignedUrl(Uri uri, string method)
         {
+            return GetSignedUrl(uri, method, null);
+        }
+
+        /// <summary>
+        /// Returns the OAuth header parameters for a request whose body is form-encoded
+        /// (application/x-www-form-urlencoded); the URI's query parameters and the body's
+        /// parameters are signed with them. A null or empty body signs the query alone.
+        /// </summary>
+        public static string GetSignedUrl(Uri uri, string method, string formBody)
+        {
             // The ordinal SortedDictionary keeps the header's names in byte order, so
             // oauth_signature, added later, lands between oauth_nonce and oauth_signature_method.
             SortedDictionary<string, string> oauthParams = new SortedDictionary<string, string>(StringComparer.Ordinal)
@@ -37,14 +47,19 @@
                 { "oauth_version", "1.0" }
             };
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>(oauthParams);
-            // For "?b=2&a=x%20y&a=1" this yields b=2, then a="x y", then a=1. A repeated name
-            // stays as separate pairs, and empty segments from "&&" are dropped.
-            foreach (string pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            // The query comes first and the form body, if any, second; both are read by the same
+            // rules and sorted together below, so a body of "c=3&a=2" adds c=3 and a=2.
+            foreach (string source in new[] { uri.Query.TrimStart('?'), formBody ?? string.Empty })
             {
-                // The split limit of 2 keeps any further '=' in the value, and a name with no '='
-                // gets an empty value.
-                string[] nameValue = pair.Split(new[] { '=' }, 2);
-                parameters.Add(new KeyValuePair<string, string>(Decode(nameValue[0]), nameValue.Length > 1 ? Decode(nameValue[1]) : string.Empty));
+                // For "?b=2&a=x%20y&a=1" this yields b=2, then a="x y", then a=1. A repeated name
+                // stays as separate pairs, and empty segments from "&&" are dropped.
+                foreach (string pair in source.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The split limit of 2 keeps any further '=' in the value, and a name with no '='
+                    // gets an empty value.
+                    string[] nameValue = pair.Split(new[] { '=' }, 2);
+                    parameters.Add(new KeyValuePair<string, string>(Decode(nameValue[0]), nameValue.Length > 1 ? Decode(nameValue[1]) : string.Empty));
+                }
             }
             // Names and values are escaped first and then sorted ordinally by name, then by value.
             // For the example above the order is a=1, a=x%20y, b=2, and then the oauth_ entries.
